The rule for deciding that the profile has not loaded is written out in full in two places: once for the busy state and once for the delayed "Back-end service is not available" alert. State it once, so the spinner and the alert cannot drift apart. Behaviour must stay the same.

SubscribeCacheEvents turns OperationInProgress on when birthDate, currentLocation, supervisorName and supervisorId on MyProfile are all null or empty. The timer callback repeats the same four-part condition before it shows the alert, and its comment even says that it is the same test. Nothing but that comment ties the two together. If someone adds a fifth field or drops one in only one place, the spinner and the alert will disagree about what a missing profile is.

I want the rule to have one name and one body, so I put it in a private static method, IsProfileDataMissing, next to SubscribeCacheEvents. It can be static because it reads only static MyProfile values. The tempting alternative is to work out the answer once and keep it in a field for the timer. That would be wrong: the callback runs 30 seconds later precisely to look at the data afresh, and a stored answer would raise the alert even after the values had arrived. A method call reads the current values each time, as both conditions do today.

The operators and the order of the fields stay as they are. With birthDate "" and the other three null, the present condition is true, and so is the method, so the busy flag goes on and a timer firing in that state shows the alert. With currentLocation "Lisbon" and the rest empty, both give false, because a single filled field is enough to count as loaded. That leniency may look odd, but changing it would be a separate decision.

The explanation of the four fields belongs with the method, and the comments at the two call sites only need to say what each does with the answer. A test can pin this down through SubscribeCacheEvents: with all four values empty OperationInProgress becomes true, and with any one of them filled the call leaves it alone. Since the values are static, such a test has to reset them between cases.

@@ -622,13 +622,23 @@
             _profileCache.OnProfileCacheUpdated -= ProfileCache_OnCacheUpdated;
             _profileCache.OnProfileCacheUpdated += ProfileCache_OnCacheUpdated;
 
-            // The profile counts as not loaded only when all four of birth date, current location,
-            // supervisor name and supervisor id are null or empty. In that case the busy flag
-            // stays on until the cache handler clears it.
-            if (string.IsNullOrEmpty(MyProfile.birthDate) && string.IsNullOrEmpty(MyProfile.currentLocation) && string.IsNullOrEmpty(MyProfile.supervisorName) && string.IsNullOrEmpty(MyProfile.supervisorId))
+            // While the profile is missing, the busy flag stays on until the cache handler clears it.
+            if (IsProfileDataMissing())
             {
                 OperationInProgress = true;
             }
+        }
+
+        /// <summary>
+        /// The profile counts as not loaded only when all four of birth date, current location,
+        /// supervisor name and supervisor id are null or empty.
+        /// </summary>
+        private static bool IsProfileDataMissing()
+        {
+            return string.IsNullOrEmpty(MyProfile.birthDate)
+                && string.IsNullOrEmpty(MyProfile.currentLocation)
+                && string.IsNullOrEmpty(MyProfile.supervisorName)
+                && string.IsNullOrEmpty(MyProfile.supervisorId);
         }
 
         public void UnSubscribeCacheEvents()
@@ -656,10 +666,9 @@
                         return false;
 
                     OperationInProgress = false;
-                    // This is the same four-field emptiness test as in SubscribeCacheEvents, run
-                    // again 30 seconds later. The alert appears only if the data is still missing
-                    // at that point.
-                    if (string.IsNullOrEmpty(MyProfile.birthDate) && string.IsNullOrEmpty(MyProfile.currentLocation) && string.IsNullOrEmpty(MyProfile.supervisorName) && string.IsNullOrEmpty(MyProfile.supervisorId))
+                    // The values are read afresh here, 30 seconds later, so the alert appears only
+                    // if the data is still missing at that point.
+                    if (IsProfileDataMissing())
                     {
                         // Any exception raised while scheduling the alert is ignored, and the
                         // timer still ends by returning false.
